Saving a user log day means calling UpdateUserLog or AddUserLogEntry with twelve bare doubles in a fixed order, and the counters in that order run C, A, B, D. The interface comments already warn that swapping two of these still compiles. A mix-up quietly stores one value in another column and nothing flags it. Callers should be able to give these values by name and have them reach the right parameters of either method, whichever IDataAccess backs the data. Existing callers and implementations must keep compiling and behaving as they do now.

IDataAccess declares two methods that write a user log day. UpdateUserLog takes a date, a user ID and then twelve doubles: Weight, Units, Bank, Goal, CounterC, CounterA, CounterB, CounterD, hr, sleep, bfat and goalcals. AddUserLogEntry takes the same list with ULogID inserted after UserID. The summary comments above them say the counters are positional and ordered C, A, B, D, and that swapping two doubles still compiles. That warning is the whole defence today. Nothing in the types stops a caller from passing the counters alphabetically, or from swapping sleep and hr.

Here is what such a slip does now. Suppose a caller means CounterA = 2 and CounterC = 5 but passes them in A, B, C, D order. UpdateUserLog then gets CounterC = 2 and CounterB = 5. The implementation has no way to tell, so the wrong values are stored. The same happens in AddUserLogEntry, where there is one more string to count past before the doubles start.

What I want is a way to hold these twelve numbers by name and forward them in the correct order from one place. I plan a small public class, UserLogValues, with one double field per value. The counters are declared A to D so the names read naturally. I also plan a static class, UserLogWriter, with Update and Add methods. Each takes an IDataAccess plus the date, user ID and, for Add, ULogID, and passes the fields to UpdateUserLog or AddUserLogEntry in the documented C, A, B, D order. The caller in the example sets values.CounterA = 2 and values.CounterC = 5. Update then calls UpdateUserLog with CounterC = 5 and CounterA = 2, which is what was meant.

The obvious alternative is to change the interface itself, for example by replacing the twelve doubles with one parameter object or adding overloads. IDataAccess is implemented elsewhere in the program. DataOffline declares AddUserLogEntry with the same long positional signature, and there is probably an online implementation as well. Any new member or changed signature would force every implementer to change, and existing call sites would stop compiling. Keeping the helper outside the interface leaves every implementation and every current caller untouched. The new path is purely opt-in.

I also considered extension methods, so that callers could write data.Update(...). This code targets the Compact Framework, and whether the extension attribute is available depends on the framework and compiler version in use. That still has to be checked. A plain static class that takes the IDataAccess as an ordinary parameter works either way and reads almost as clearly. So I take that route.

UserLogValues is a class rather than a struct on purpose. A mutable struct gets copied when passed or stored in a property, and setting a field on the copy is silently lost. That is exactly the kind of quiet data slip this change is meant to remove. Public fields match the plain-data nature of the thing and avoid twelve trivial properties. The three fields whose names differ from the interface parameters get short comments tying them to hr, bfat and goalcals. HeartRate, BodyFat and GoalCals are clearer in calling code, but a reader should still see where each value ends up.

One edge case deserves a comment on the class itself. Fields a caller never sets stay at 0, and the writer forwards them as 0. Someone who fills in only Weight and calls Update will therefore write zeros for everything else, the same as calling UpdateUserLog with literal zeros today. The writer does not read the existing row and merge, because GetUserLog returns a DataRow whose column names are an implementation detail of each data source. I state the zero behaviour in the summary so nobody assumes a partial update. Passing a null UserLogValues throws a NullReferenceException on the first field access. That is an ordinary caller error, and I am not adding special handling for it.

The interface comments need to point at the new path. Otherwise the only guidance stays the warning to match the order by hand. The UpdateUserLog summary gets a sentence naming UserLogWriter.Update as the way to pass the values by name. The AddUserLogEntry summary does the same for UserLogWriter.Add. The existing sentences stay true, because the positional methods themselves do not change. The new class sits next to the other namespace-level enum, and the writer follows the interface it wraps.

A test should pin down the mapping in both directions. A fake IDataAccess can record the arguments it receives. With the twelve fields set to distinct values, 1 through 12 in declaration order, Update must produce UpdateUserLog arguments where CounterC carries 7, CounterA 5, CounterB 6 and CounterD 8, hr 9, sleep 10, bfat 11 and goalcals 12. Add must produce the same doubles in AddUserLogEntry, with ULogID landing in the third parameter rather than shifting anything. A second case should leave every field unset and confirm that all twelve doubles arrive as 0, so the documented default stays honest.

Nothing a caller sees changes unless it chooses the new types. The enums, IStackable and every IDataAccess member keep their names, values and signatures. The additions are two new public types and two extra comment sentences.

@@ -22,6 +22,29 @@
         Short
     }
 
+    /// <summary>
+    /// The numeric values of one user log day, held by name so that they can be written through
+    /// UserLogWriter without relying on argument position. Fields left unset are written as 0,
+    /// so set every value that should be kept.
+    /// </summary>
+    public class UserLogValues {
+        public double Weight;
+        public double Units;
+        public double Bank;
+        public double Goal;
+        public double CounterA;
+        public double CounterB;
+        public double CounterC;
+        public double CounterD;
+        /// <summary>Passed as the hr argument.</summary>
+        public double HeartRate;
+        public double Sleep;
+        /// <summary>Passed as the bfat argument.</summary>
+        public double BodyFat;
+        /// <summary>Passed as the goalcals argument.</summary>
+        public double GoalCals;
+    }
+
     public interface IDataAccess {
         LocalStorage Local { get; }
         OnlineCache Cache { get; }
@@ -38,13 +61,15 @@
         System.Data.DataRow GetLastUserLog(DateTime LogDate);
         /// <summary>
         /// Counters are positional and ordered C, A, B, D. Swapping two double arguments still
-        /// compiles, so callers must match this order exactly.
+        /// compiles, so callers must match this order exactly, or use UserLogWriter.Update, which
+        /// takes the values by name through UserLogValues.
         /// </summary>
         void UpdateUserLog(DateTime LogDate, String UserID, double Weight, double Units, Double Bank, 
             double Goal, double CounterC, double CounterA, double CounterB, double CounterD, double hr, double sleep,
             double bfat, double goalcals);
         /// <summary>
         /// Same argument order as UpdateUserLog, with ULogID inserted after UserID.
+        /// UserLogWriter.Add passes a UserLogValues in this order.
         /// </summary>
         void AddUserLogEntry(DateTime LogDate, String UserID, String ULogID, double Weight, double Units, Double Bank, 
             double goal, double CounterC, double CounterA, double CounterB, double CounterD, double hr, double sleep,
@@ -93,6 +118,31 @@
         string AddCategory(String CategoryName, String CatDesc);
     }
 
+    /// <summary>
+    /// Writes a UserLogValues to any IDataAccess, keeping the positional order of UpdateUserLog
+    /// and AddUserLogEntry (counters C, A, B, D) in this one place.
+    /// </summary>
+    public static class UserLogWriter {
+        /// <summary>
+        /// Calls UpdateUserLog with the named values in the order it expects.
+        /// </summary>
+        public static void Update(IDataAccess data, DateTime LogDate, String UserID, UserLogValues values) {
+            data.UpdateUserLog(LogDate, UserID, values.Weight, values.Units, values.Bank,
+                values.Goal, values.CounterC, values.CounterA, values.CounterB, values.CounterD,
+                values.HeartRate, values.Sleep, values.BodyFat, values.GoalCals);
+        }
+
+        /// <summary>
+        /// Calls AddUserLogEntry with the named values in the order it expects.
+        /// </summary>
+        public static void Add(IDataAccess data, DateTime LogDate, String UserID, String ULogID,
+            UserLogValues values) {
+            data.AddUserLogEntry(LogDate, UserID, ULogID, values.Weight, values.Units, values.Bank,
+                values.Goal, values.CounterC, values.CounterA, values.CounterB, values.CounterD,
+                values.HeartRate, values.Sleep, values.BodyFat, values.GoalCals);
+        }
+    }
+
     public interface IStackable {
         void UpdateData();
         Form This();
